Names passed to the property helpers can only reach a property directly on the object. Data-bound rows often hold related objects, though: an order row with a Customer that has a Name. Reading, writing or mapping that nested value today means writing reflection code by hand. The helpers treat a name like "Customer.Name" as missing, so reads return the default and writes and mapped copies are silently skipped. Dotted paths should be followed one property at a time by the read, write and list-mapping helpers. Plain names must behave exactly as they do now.

All lookups go through FindProperty, which hands the whole name to Type.GetProperty with public, instance and ignore-case flags. No property name contains a dot. So "Customer.Name" always gives null, and each caller treats null as "no such property". GetProperty returns its default, SetProperty returns without doing anything, and CreateList leaves the target property unfilled. The data these helpers are pointed at, grid rows and print lists, is probably made of entity objects that reference other entities. A column or mapping that needs a related object's field has no way to say so.

I want one private helper that walks the path and reports two things: the PropertyInfo of the last segment, and the object that owns it. I will pass the object by ref and reassign it at each step. That keeps the call sites to one extra local. Every segment but the last is resolved with the existing FindProperty and read with GetValue. The last segment is resolved with FindProperty on whatever object the walk reached. A name without a dot skips the loop entirely, so it is exactly the FindProperty call of today, with the same case-insensitive match and the same null result for a null object or empty name.

An intermediate step that cannot be read, or that is an indexer, ends the walk with null. Calling GetValue on an indexer with no index arguments would throw, and the helpers promise that a missing property is skipped rather than raising. A null value partway along needs no special code. FindProperty already returns null for a null object, so "Customer.Name" on a row whose Customer is null acts like a missing property. Malformed names such as "Customer." or ".Name" produce an empty segment. FindProperty rejects that with its IsNullOrEmpty check.

I considered splitting the path inside each public method. That would copy the same loop into three places. I also considered making FindProperty itself path-aware. That would not work, because FindProperty returns only the PropertyInfo, and GetValue and SetValue need the owning object as well as the property.

SetProperty has one trap. If a step returns a struct, the walk holds a boxed copy, and SetValue on that copy changes nothing the caller can see. A path like "Bounds.Width" would seem to succeed while losing the write. I skip such a write, following the file's rule that unwritable properties are skipped silently. The check applies only when the name contains a dot, so SetProperty on a single name behaves as it does now, even when the object passed in is itself a boxed struct. Reading through a struct is harmless, so GetProperty and CreateList need no such check.

In CreateList, only the source side of the mapping becomes a path. The target name is still the plain property name of the new object, and mapping keys are still matched against those names. So "City=Address.City" fills City from each item's Address.City. Items whose Address is null leave City at its constructed value, just as a missing source property does today. The fallback source name is pi.Name, which has no dot, so unmapped properties are resolved exactly as before. The GetProperty summary needs a line about paths, and the mapping loop needs a comment about dotted sources.

Here is an example. Take a row whose Customer.Name is "North". Today GetValue<string>(row, "Customer.Name") returns null. The search filter that coerces that null to "" then matches only an empty search text. With paths it returns "North", and the filter works on the nested field. GetValue<long>(_set, "SetId") keeps taking the single-segment route and returns the same id. SetProperty(row, "Customer.Name", "South") currently does nothing. With paths it writes "South" into the Customer object the row references.

Tests should pin down several cases. A two- and three-level read should return the nested value. A null intermediate should give the default without throwing. Case-insensitive segments such as "customer.name" should resolve. A nested write should be visible through the parent. A write through a struct step should leave the struct unchanged. A CreateList mapping with a dotted source should fill the target for each item. Single-name reads and writes should produce the same results as before.

@@ -30,15 +30,38 @@
         }
 
         /// <summary>
+        /// Follows a dotted path such as "Customer.Name": every part but the last is read in turn,
+        /// and _obj ends up as the object that owns the last part. A name without a dot behaves
+        /// exactly like FindProperty. A missing, unreadable or indexed step, or a null value on the
+        /// way, gives null.
+        /// </summary>
+        private static PropertyInfo FindPath(ref object _obj, string _name)
+        {
+            if (_obj == null || string.IsNullOrEmpty(_name))
+                return null;
+            string[] parts = _name.Split('.');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                PropertyInfo pi = FindProperty(_obj, parts[i]);
+                if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    return null;
+                _obj = pi.GetValue(_obj, null);
+            }
+            return FindProperty(_obj, parts[parts.Length - 1]);
+        }
+
+        /// <summary>
         /// The property's value converted to T, or the default when the object has no such
-        /// property, the value is null or cannot be converted.
+        /// property, the value is null or cannot be converted. _name may be a dotted path such as
+        /// "Customer.Name"; a null value on the way also gives the default.
         /// </summary>
         public static T GetProperty<T>(object _obj, string _name, T _default)
         {
-            PropertyInfo pi = FindProperty(_obj, _name);
+            object owner = _obj;
+            PropertyInfo pi = FindPath(ref owner, _name);
             if (pi == null || !pi.CanRead)
                 return _default;
-            object value = pi.GetValue(_obj, null);
+            object value = pi.GetValue(owner, null);
             if (value == null)
                 return _default;
             // Any conversion failure falls back to the default, e.g. the text "abc" read as int
@@ -61,12 +84,17 @@
 
         public static void SetProperty(object _obj, string _name, object _value)
         {
-            PropertyInfo pi = FindProperty(_obj, _name);
+            object owner = _obj;
+            PropertyInfo pi = FindPath(ref owner, _name);
             if (pi == null || !pi.CanWrite)
+                return;
+            // A step of a dotted path that is a struct hands back a boxed copy, so a write into it
+            // would be lost; such a path is skipped like an unwritable property.
+            if (_name.IndexOf('.') >= 0 && owner.GetType().IsValueType)
                 return;
             // A null value written to a non-nullable value type stores that type's zero, e.g. null
             // into an int property sets 0.
-            pi.SetValue(_obj, ChangeType(_value, pi.PropertyType), null);
+            pi.SetValue(owner, ChangeType(_value, pi.PropertyType), null);
         }
 
         /// <summary>
@@ -106,10 +134,13 @@
                     // same name.
                     if (!map.TryGetValue(pi.Name, out sourceName))
                         sourceName = pi.Name;
-                    PropertyInfo spi = FindProperty(item, sourceName);
+                    // A mapped source may be a dotted path, e.g. "City=Address.City"; an item whose
+                    // Address is null leaves City unfilled.
+                    object owner = item;
+                    PropertyInfo spi = FindPath(ref owner, sourceName);
                     if (spi == null || !spi.CanRead)
                         continue;
-                    pi.SetValue(target, ChangeType(spi.GetValue(item, null), pi.PropertyType), null);
+                    pi.SetValue(target, ChangeType(spi.GetValue(owner, null), pi.PropertyType), null);
                 }
                 list.Add(target);
             }
